The tests for the scrolling screens of the main menu only half check the scrolling. The news and the achievements are pushed down and never brought back, no list is pushed on once its end has been reached, and no short list is ever tried. A list that runs past its end, or sticks there, would go unnoticed. Please cover holding on at the end of the news and the high scores, the way back to the start on all three screens, and news or scores that fit without scrolling. Every present check must stay.

Three screens scroll here: the news on the main menu, the high scores and the achievements. What the tests pin down differs between them. The high scores are held down and then held up again, so both ends are seen. The news is pushed down once with the right stick and the test ends there. The achievements are held down for 200 frames and the test ends there too.

The weakness is that reaching an end and stopping at it are different things, and a single hold cannot always tell them apart. The news test writes 15 lines and holds the stick for 5 frames, after which LINE 4 is the first line and LINE 15 is in view. That is the right picture for a text that has stopped. It is also the picture of a text that has moved three lines by then and would go on if the stick were held longer.

There is a second mistake the present checks cannot see. A screen may draw a limited position while the position underneath keeps growing. Everything then looks right at the bottom, but the player has to push back for as long as they overshot before anything moves. To catch that, a test has to overshoot by a lot and then come back by a little.

The news makes a good worked example. From the asserts, 12 lines fit: LINE 4 to LINE 15 at the end, and LINE 13 is not there at the start. Suppose the hidden position grew by one a frame without a limit. After 5 frames it is 5, the drawn one is held at 3, and the present asserts pass. After 60 more frames it is 65, and 5 frames back leave it at 60, so LINE 4 is still on top. With a proper limit the position is 3 throughout, and 5 frames back give LINE 1 again.

So the news test keeps its first hold and its three checks, then holds down for 60 frames and expects the same end, then holds up for just 5 frames and expects LINE 1 followed by LINE 2, with LINE 13 out of view. I choose 5 for the way back because that is what the way down needs. That up and down move at the same speed is an assumption, though probably a safe one.

For the high scores the same reasoning applies with 13 rows and ten to a page. Holding down for 60 frames puts rank 4 first, and today only that rank and the score 100 are checked. Rank 4 of scores 1300 down to 100 is 1000, so I also expect 1000 to be there and 1100 to be gone. Then I hold down for 200 frames, and come back up with the 60 frames the test already uses. After the way back I want 1300 in view and 300 out of it, the same page that the test sees on opening.

The achievements need more caution. The present lines show that after 200 frames SPEED RUN is in view and MULTIPLIER is not, but they do not show that SPEED RUN is the last row. If I held down longer and still expected SPEED RUN, I would be stating something I have not established. So there I only go back up for 200 frames, expect the MULTIPLIER row with its description, and expect the level 10 row to be out of view again, as before the scroll.

At the top of the achievements I can push on safely, because the first row is where the screen starts. I hold up for another 200 frames and then down for 200, and expect SPEED RUN once more. A position that went below zero unnoticed would leave the rows short of it. This gives the upper end the overshoot check that the other two lists get at their lower end.

The remaining gap is a list that does not fill its space. Both server tests use more rows than fit, so the furthest position is always 3. With 5 lines of news in a space for 12, the plain difference is minus 7, and a limit that takes it as it stands could move the text the wrong way or off the screen. Three scores on a page of ten give the same sort of negative number.

I want each of these as a theory with two sizes: one well short of the space and one that fills it exactly. For the news that is 5 and 12, for the scores 3 and 10. The exact sizes are where an off-by-one shows, since a furthest position of 1 instead of 0 would push out LINE 1 or rank 1. Each case holds one way for 60 frames, then the other, and expects the first and last entries to be in view both times.

Those cases need the server set up with a chosen number of rows, which both tests do inline at the moment. Copying five lines for the news and the long row pattern for the scores would be the quick way, but the copies could drift apart. I prefer two small helpers beside Open and Enter that take the count, with the same file names, row contents and order of steps as now. The server still starts before the boot, and GAME_SERVER is still set after it, which the comment in Open explains is necessary.

The hold itself is worth a helper as well, because it is about to appear many times. The news uses the pad command and the other two use the axis command, so the helper takes the command and the control together as one string, such as "axis KeyVertical", and needs no second form. It returns the screen, since every caller wants to look at it.

One detail changes with that. The news hold waits a frame after the stick is released before showing the screen, while the high score and achievement holds show it at once. The shared form always waits that frame. It should not move anything, because the control is at 0 by then, and it means the screen is read after the release has been processed. No assertion becomes weaker for it, and the hold lengths of 5, 60 and 200 stay as they are.

What I cannot settle by reading these tests is whether the screens really behave this way for short lists and long holds. The present asserts suggest that they stop at their ends, but if one of the new cases fails, that is a fault in the screen to look at, not a reason to relax the expectation. The tests have to be run to find out. The header comment also deserves a sentence on how lists are filled and pushed, since it is where the opening helpers are explained.

@@ -3,7 +3,8 @@
  * GAME_SERVER, or Enter, which only walks the menu. The indexes used are 1 high scores, 2 options,
  * 3 instructions, 4 achievements and 5 credits; the feedback screen is reached with KEY_U. Server
  * tests first write news.txt or scores.txt into the server's folder and check feedback.txt
- * afterwards.
+ * afterwards. OpenNews and OpenScores fill a list to the length that a test asks for, and Hold
+ * pushes a list to its end or on past it.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,31 @@
 		return Enter(index);
 	}
 
+	/// <summary>Opens the main menu with count lines of news, LINE 1 and on, from a server.</summary>
+	static string OpenNews(int count)
+	{
+		string server = Fresh.StartServer(out string folder);
+		File.WriteAllText(Path.Combine(folder, "news.txt"), string.Join("\n", System.Linq.Enumerable.Range(1, count).Select(i => "LINE " + i)));
+		Fresh.Boot();
+		System.Environment.SetEnvironmentVariable("GAME_SERVER", server);
+		Engine.LoadScene("sceneMainMenu");
+		return Fresh.Do("wait 2\npress Submit\nshow");
+	}
+
+	/// <summary>Opens the high scores with count tab-separated rows, scores 100, 200 and on, from a server.</summary>
+	static string OpenScores(int count)
+	{
+		string server = Fresh.StartServer(out string folder);
+		File.WriteAllLines(Path.Combine(folder, "scores.txt"), System.Linq.Enumerable.Range(1, count).Select(i => $"{i * 100}\tP{i}\t1\t2\t3\tu\t101"));
+		return Open(1, server);
+	}
+
+	/// <summary>Holds control ("axis KeyVertical", "pad RightStickY") at value for frames, lets it go and shows the screen.</summary>
+	static string Hold(string control, int value, int frames)
+	{
+		return Fresh.Do($"{control} {value}\nwait {frames}\n{control} 0\nwait 1\nshow");
+	}
+
 	/// <summary>From the title screen of a booted program, opens the main menu's entry at index.</summary>
 	static string Enter(int index)
 	{
@@ -33,21 +59,39 @@
 		return Fresh.Do("press Submit\nwait 2\nshow");
 	}
 
+	// Twelve lines fill the space for the news exactly.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(12)]
+	public void NewsThatFitsDoesNotScroll(int count)
+	{
+		OpenNews(count);
+		foreach (int way in new[] { -1, 1 })
+		{
+			string screen = Hold("pad RightStickY", way, 60);
+			Assert.Contains("LINE 1 | LINE 2", screen);
+			Assert.Contains("LINE " + count, screen);
+		}
+	}
+
 	[Fact]
 	public void NewsFromTheServerScrollsWithTheRightStick()
 	{
-		string server = Fresh.StartServer(out string folder);
-		File.WriteAllText(Path.Combine(folder, "news.txt"), string.Join("\n", System.Linq.Enumerable.Range(1, 15).Select(i => "LINE " + i)));
-		Fresh.Boot();
-		System.Environment.SetEnvironmentVariable("GAME_SERVER", server);
-		Engine.LoadScene("sceneMainMenu");
-		string screen = Fresh.Do("wait 2\npress Submit\nshow");
+		string screen = OpenNews(15);
 		Assert.Contains("LINE 1 | LINE 2", screen);
 		Assert.DoesNotContain("LINE 13", screen);
-		screen = Fresh.Do("pad RightStickY -1\nwait 5\npad RightStickY 0\nwait 1\nshow");
+		screen = Hold("pad RightStickY", -1, 5);
 		Assert.Contains("LINE 4 | ", screen);
 		Assert.Contains("LINE 15", screen);
 		Assert.DoesNotContain("LINE 3 |", screen);
+		// Held on at the end, the text stays there.
+		screen = Hold("pad RightStickY", -1, 60);
+		Assert.Contains("LINE 4 | ", screen);
+		Assert.Contains("LINE 15", screen);
+		// The way back takes no longer than the way down did, however long the stick was held.
+		screen = Hold("pad RightStickY", 1, 5);
+		Assert.Contains("LINE 1 | LINE 2", screen);
+		Assert.DoesNotContain("LINE 13", screen);
 	}
 
 	[Fact]
@@ -76,24 +120,46 @@
 		Assert.Equal(1, OptionManager.getInstance().iResolution);
 	}
 
+	// Ten scores fill the page exactly.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void HighscoresThatFitOnAPageDoNotScroll(int count)
+	{
+		OpenScores(count);
+		foreach (int way in new[] { -1, 1 })
+		{
+			string screen = Hold("axis KeyVertical", way, 60);
+			Assert.Contains("[rank0] 1 ", screen);
+			Assert.Contains($"[score] {count * 100} ", screen);
+			Assert.Contains("[score] 100 ", screen);
+		}
+	}
+
 	[Fact]
 	public void HighscoresTenAPageScrollToTheLastAndBack()
 	{
-		string server = Fresh.StartServer(out string folder);
-		// Thirteen tab-separated rows with scores 100 to 1300.
-		File.WriteAllLines(Path.Combine(folder, "scores.txt"), System.Linq.Enumerable.Range(1, 13).Select(i => $"{i * 100}\tP{i}\t1\t2\t3\tu\t101"));
-		string screen = Open(1, server);
+		// Thirteen rows with scores 100 to 1300.
+		string screen = OpenScores(13);
 		Assert.Contains("[score] 1300 ", screen);
 		Assert.Contains("[score] 400 ", screen);
 		// Scores are listed highest first, ten a page: 1300 down to 400, so 300 is on the next
 		// page.
 		Assert.DoesNotContain("[score] 300 ", screen);
-		screen = Fresh.Do("axis KeyVertical -1\nwait 60\naxis KeyVertical 0\nshow");
+		screen = Hold("axis KeyVertical", -1, 60);
 		// Held down for 60 frames, the list stops at its last ten, ranks 4 to 13.
 		Assert.Contains("[rank0] 4 ", screen);
+		Assert.Contains("[score] 1000 ", screen);
+		Assert.DoesNotContain("[score] 1100 ", screen);
 		Assert.Contains("[score] 100 ", screen);
-		screen = Fresh.Do("axis KeyVertical 1\nwait 60\naxis KeyVertical 0\nshow");
+		// Held on for much longer than the way back takes, it stays at the same ten.
+		screen = Hold("axis KeyVertical", -1, 200);
+		Assert.Contains("[rank0] 4 ", screen);
+		Assert.Contains("[score] 100 ", screen);
+		screen = Hold("axis KeyVertical", 1, 60);
 		Assert.Contains("[rank0] 1 ", screen);
+		Assert.Contains("[score] 1300 ", screen);
+		Assert.DoesNotContain("[score] 300 ", screen);
 		Assert.Contains("== sceneMainMenu ==", Fresh.Do("key Escape\nwait 1\nshow"));
 	}
 
@@ -135,9 +201,17 @@
 		Assert.DoesNotContain("Complete level 10", screen);
 		// Holding down for 200 frames scrolls the rows until SPEED RUN is shown and MULTIPLIER has
 		// gone.
-		screen = Fresh.Do("axis KeyVertical -1\nwait 200\naxis KeyVertical 0\nshow");
+		screen = Hold("axis KeyVertical", -1, 200);
 		Assert.Contains("[title] SPEED RUN", screen);
 		Assert.DoesNotContain("[title] MULTIPLIER", screen);
+		// As long a push up brings the first rows back.
+		screen = Hold("axis KeyVertical", 1, 200);
+		Assert.Contains("[title] MULTIPLIER", screen);
+		Assert.Contains("[description] Reach a multiplier of x5", screen);
+		Assert.DoesNotContain("Complete level 10", screen);
+		// Held on at the top, the rows stay there and the way down is no longer than before.
+		Assert.Contains("[title] MULTIPLIER", Hold("axis KeyVertical", 1, 200));
+		Assert.Contains("[title] SPEED RUN", Hold("axis KeyVertical", -1, 200));
 	}
 
 	[Fact]
